The free item refresh becomes available too early whenever the day changes. Today the shop treats any change in the day of year as "free again", so refreshing at 23:00 makes another free refresh available at 00:00 instead of four hours later. Players can collect two free refreshes within minutes around midnight, and the countdown shown before midnight does not match what happens after it. The four-hour wait should be measured from the actual moment of the last free refresh, including across midnight and the turn of the year. Setting the clock back should still make the refresh free.

CheckTimeNow decides whether the refresh is free from two stored values. GameManager.DayRefreshItem holds a day of year and GameManager.TimeRefreshItem holds a second of day. The elapsed time is taken as the current TimeOfDay.TotalSeconds minus the stored second. The refresh is then free if any of three things holds: the clock is at or before the stored second, at least 14400 seconds have passed, or DateTime.Now.DayOfYear differs from the stored day.

The third condition causes the problem. It does not check whether four hours have passed, only whether the calendar day has changed. Take a refresh at 82800 (23:00) on day 100. At 00:30 on day 101 the day differs, so the refresh is free after only 5400 seconds. Before midnight, the same panel showed a countdown with roughly three hours left, so the displayed countdown is also wrong. A player can refresh at 23:59 and again at 00:00.

I want one number: seconds from the stored moment to now, with the days in between counted. The days passed are today's day of year minus the stored day, and each day is worth 86400 seconds. Add the current second of day and subtract the stored second. For 23:00 on day 100 to 00:30 on day 101 this gives 1 × 86400 + 1800 − 82800 = 5400 elapsed. That is under 14400, so the refresh is not free and 9000 seconds are left to show. For the same-day example in the existing comment, 36000 to 43200, it gives 7200 elapsed and 7200 left, as it does now.

The turn of the year needs care because DayOfYear starts again at 1. If today's day is smaller than the stored day, the year has turned, and I add the length of the previous year: 366 if DateTime.IsLeapYear(now.Year − 1), otherwise 365. Refreshing at 23:00 on day 365 of a common year and checking at 00:30 on 1 January gives 1 − 365 + 365 = 1 day, so 5400 seconds elapsed. The present code would call that free. A leap year ending on day 366 works the same way with 366 added.

I am not storing a full timestamp, although that would be the obvious cleaner design. DayRefreshItem and TimeRefreshItem live on GameManager and are probably saved with the player's data. Changing what they hold, or adding a year field, would change a stored format that existing saves depend on. The two values already kept are enough to rebuild the elapsed time for every gap shorter than a year, which is all the four-hour rule needs.

The "clock at or before the stored second" rule still matters. It is the existing escape when the device clock moves backwards, and the free state is what the code gives today in that case, so I keep it. In the new form it becomes "elapsed seconds at or below zero", evaluated on the double value. Evaluating the int here would be a mistake. Onclickrefresh stores a truncated int second and then calls CheckTimeNow straight away, so an int comparison would find zero elapsed and mark the refresh free again immediately. With the double, 36000.37 − 36000 is positive and the countdown starts as before. _timeCoutdownlocal is still the int cast of that value, so _timeCoutdownlocalShow and the tween duration come out as they do today.

A new day alone no longer makes the refresh free, but long gaps still do. Any gap of a day or more, except the cases below, is at least 86400 − 86399 seconds plus more. Anything beyond the 14400 threshold is caught by the existing ">= _timeFreeRefresh" check. If DayRefreshItem was never set and is 0, today's day of year is at least 1, so the elapsed time is large and the refresh is free, the same result as now. If the stored day is implausibly larger than the previous year's length plus today's day of year, the day count stays negative and the clock-back rule makes it free. Neither case leaves the player stuck.

One gap remains. A refresh on the same calendar date exactly a year or more ago looks like the same day. If the current time of day is later than the stored one by less than four hours, the player waits out the rest of that window. Fixing that needs the year stored, which is the format change I am avoiding. The cost is at most a four-hour wait, once.

I put the calculation in its own small method that takes the DateTime to use. CheckTimeNow reads DateTime.Now once and passes it in, so the day and the second of day come from the same instant. Today the code calls DateTime.Now separately for the elapsed value, the time comparison and the day comparison, and those calls could straddle midnight. A separate method also lets a test give fixed dates without touching the panel.

The same straddling can happen when the free refresh is stored. Onclickrefresh writes DayOfYear from one DateTime.Now and the second of day from another. If midnight falls between the two reads, the stored day is yesterday and the stored second is about zero, so nearly a whole day is counted as already elapsed and the next refresh would be free at once. I read the clock once there too and take both values from that reading. The paid path does not store the time and stays untouched.

I add a named constant for the 86400 seconds in a day, next to _timeFreeRefresh, so the day arithmetic reads clearly. Several comments become false and need fixing: the "any one of three conditions" comment in CheckTimeNow, its summary about comparing the day of year, and the class header, which should say the four hours are counted across midnight and the year end. The UpdateTime, CompleteCoutDown and tween logic stay as they are, because they only consume _timeCoutdownlocalShow.

A test should pin down four cases through the elapsed-seconds method with fixed DateTimes. First, the same-day 10:00 to 12:00 case gives 7200. Second, 23:00 on one day to 00:30 the next gives 5400 and is not free. Third, 31 December to 1 January gives 5400 for both a common and a leap previous year. Fourth, a check exactly four hours later gives 14400 and is free. A further case with the clock moved one hour back on the same day should give −3600 and be free.

@@ -4,7 +4,8 @@
  * then three candidate levels from GameManager.lvPlayer, then a color and a weighted level, and
  * looks the item up through DataController.GetInfoItemBytype. A refresh is free once 14400 seconds
  * have passed since the time stored in GameManager.TimeRefreshItem on the day in
- * GameManager.DayRefreshItem, shown by a DOTween countdown; otherwise it costs 20 gems. Buying
+ * GameManager.DayRefreshItem, counted across midnight and the turn of the year, shown by a
+ * DOTween countdown; otherwise it costs 20 gems. Buying
  * charges gems for color 4 and coins otherwise, marks the slot sold, and adds a newly built item
  * to DataController.ItemBags.
  */
@@ -58,6 +59,10 @@
     /// Four hours in seconds.
     /// </summary>
     private int _timeFreeRefresh = 14400;
+    /// <summary>
+    /// Seconds in one day, used to count whole days between the stored refresh and now.
+    /// </summary>
+    private const int _secondsPerDay = 86400;
     private int _timeCoutdownlocal;// value second;
     private int _timeCoutdownlocalShow;// value second;
     /// <summary>
@@ -71,8 +76,8 @@
     }
 
     /// <summary>
-    /// Works with seconds since midnight rather than full timestamps, which is why the day of year
-    /// is compared as well.
+    /// Works with the stored day of year and second of day rather than full timestamps, so the
+    /// elapsed time is rebuilt from both by GetSecondsSinceRefresh.
     /// </summary>
     private void CheckTimeNow()
     {
@@ -80,12 +85,15 @@
         // when the panel is re-enabled or refreshed.
         _countDownTime.Kill();
         // Example: refreshed at 36000 (10:00) and now 43200 (12:00) on the same day gives 7200
-        // elapsed and 7200 seconds left to show.
-        _timeCoutdownlocal = (int)((DateTime.Now.TimeOfDay.TotalSeconds - GameManager.TimeRefreshItem));
+        // elapsed and 7200 seconds left to show. Refreshed at 82800 (23:00) and now 1800 (00:30)
+        // on the next day gives 5400 elapsed and 9000 seconds left.
+        double secondsSinceRefresh = GetSecondsSinceRefresh(DateTime.Now);
+        _timeCoutdownlocal = (int)secondsSinceRefresh;
         _timeCoutdownlocalShow = _timeFreeRefresh - _timeCoutdownlocal;
-        // Any one of three conditions makes the refresh free: the clock is at or before the stored
-        // second of day, 14400 seconds have passed, or the day of year differs.
-        if (DateTime.Now.TimeOfDay.TotalSeconds <= GameManager.TimeRefreshItem || _timeCoutdownlocal >= _timeFreeRefresh || DateTime.Now.DayOfYear != GameManager.DayRefreshItem)
+        // Either of two conditions makes the refresh free: the clock is at or before the stored
+        // moment, which only happens when it was set back, or 14400 seconds have passed. A new
+        // day alone does not count, so a late refresh is not free again right after midnight.
+        if (secondsSinceRefresh <= 0 || _timeCoutdownlocal >= _timeFreeRefresh)
         {
             if (Application.systemLanguage == SystemLanguage.Vietnamese)
             {
@@ -109,6 +117,21 @@
                 _countDownTime = DOTween.To(() => _timeCoutdownlocalShow, x => _timeCoutdownlocalShow = x, 0, _timeCoutdownlocalShow).OnComplete(CompleteCoutDown).OnUpdate(UpdateTime).SetEase(Ease.Linear);
             }
         }
+    }
+
+    /// <summary>
+    /// Seconds from the stored refresh to now. Days between GameManager.DayRefreshItem and today
+    /// count as whole days; a smaller day of year today means the year has turned, so the length
+    /// of the previous year is added.
+    /// </summary>
+    private double GetSecondsSinceRefresh(DateTime now)
+    {
+        int daysPassed = now.DayOfYear - GameManager.DayRefreshItem;
+        if (daysPassed < 0)
+        {
+            daysPassed += DateTime.IsLeapYear(now.Year - 1) ? 366 : 365;
+        }
+        return (double)daysPassed * _secondsPerDay + now.TimeOfDay.TotalSeconds - GameManager.TimeRefreshItem;
     }
 
     /// <summary>
@@ -315,8 +338,10 @@
         // and restarts a 14400-second countdown.
         if (isFree)
         {
-            GameManager.DayRefreshItem = DateTime.Now.DayOfYear;
-            GameManager.TimeRefreshItem = (int)DateTime.Now.TimeOfDay.TotalSeconds;
+            // Day and second come from one reading of the clock so they cannot straddle midnight.
+            DateTime now = DateTime.Now;
+            GameManager.DayRefreshItem = now.DayOfYear;
+            GameManager.TimeRefreshItem = (int)now.TimeOfDay.TotalSeconds;
             InstanceItemBonusSLL();
             CheckTimeNow();
         }
